Start-up registration of the service contracts stops at the first one that fails. Whoever fixes a broken configuration therefore sees one problem per start, and the error need not say which contract it belongs to. Initialise should try every contract and then fail once, with an AggregateException that names each failed contract and keeps each original error. Start-up must still fail if any contract fails. Code that catches specific exception types from Initialise, and RegisterServices overrides that catch errors from Register, will notice the change. Register calls made outside Initialise should keep throwing directly.

Initialise loads the service configuration and then calls RegisterServices, which goes through a list of contracts by way of Register<T>. Register<T> does nothing but forward to _serviceConfiguration.Register<T>(), so whatever that call throws travels straight up through RegisterServices and out of Initialise. The comment on RegisterServices says as much: a contract whose endpoint cannot be resolved, or is already configured, raises an exception and stops the remaining registrations.

That is an awkward way to learn about a bad configuration. Endpoint mistakes tend to come in groups, for instance when a whole section is missing, and each start reveals only the first of them. Nothing in Register<T> adds the contract to the error either, so whether the message identifies the culprit depends entirely on the configuration class underneath. What I want is one failed start that lists everything to repair.

Take a list of four contracts, IFirst to IFourth, where ISecond fails with "no endpoint" and IFourth with "already configured". Under the present lines IFirst is registered, ISecond throws, and Initialise ends with just "no endpoint"; IThird and IFourth are never tried. With the new lines all four are tried, IFirst and IThird are registered, and Initialise throws an AggregateException whose message begins "Failed to register service contracts: ISecond: no endpoint; IFourth: already configured". It carries two inner exceptions, in that order. If all four succeed, Initialise returns normally, just as it does now.

The place to catch is Register<T>, because it is the one point that every registration in the class passes through and the only one that still knows T. A try block around the call to RegisterServices would be too late, since the rest of the list has been abandoned by then. Turning the list into a collection of types would lose the generic calls and would break subclasses that override RegisterServices and call Register<T> themselves. With the catch inside Register<T>, those overrides get the complete report without being touched.

Register<T> is protected, though, so a subclass may also call it outside start-up, when nobody would come along to report a recorded failure. Swallowing the error there would be worse than the present behaviour. I therefore keep the list of failures in a field that is non-null only while Initialise is running RegisterServices. When it is null, the catch block rethrows with a bare throw, so the caller gets the same exception as today with its stack trace intact. The field is cleared in a finally block, so an override that throws for a reason of its own cannot leave the object in collecting mode.

In that last case the override's own exception leaves Initialise directly, and any failures recorded before it are not reported. I accept that. Such an exception already escapes unwrapped today, and combining it with registration failures would blur two different problems. The same goes for an error while the configuration is being loaded: that call comes before the collecting starts, so it still surfaces as it is.

Each recorded failure is an InvalidOperationException whose message starts with the contract name and whose InnerException is the original error. I use AggregateException even when only one contract fails, because a type that varied with the number of failures would be harder to handle than one that is always the same. This does change what callers notice: code that catches a specific type around Initialise has to look two levels deeper. I also put the contract names in the outer message, since a start-up log may well print only that.

Two consequences deserve care. An override that wraps Register<T> in its own try block to tolerate a failing contract no longer sees the exception there, and start-up fails at the end instead; whether any subclass does this still has to be checked. Also, more contracts are registered by the time Initialise fails than before. A second Initialise on the same configuration already runs into contracts that are configured, so failing was never a clean point to retry from, but the second report will now be longer.

Tests should use a fake IServiceConfiguration that throws for chosen contracts. They should pin that contracts after a failing one are still attempted, that the inner exceptions follow registration order and keep the original error, and that a single failure is also reported as an AggregateException. A further test, through a small subclass, should confirm that Register<T> called after Initialise throws the original exception unchanged. The comments that describe the stop at the first failure become false, so they have to change along with the code.

@@ -2,8 +2,12 @@
  * Sets up client service access at start-up. Initialise first installs a channel factory provider
  * on the shared ServiceFactory2 instance, then loads the service configuration, then registers a
  * fixed list of contracts through IServiceConfiguration. Subclasses can change that list by
- * overriding RegisterServices.
+ * overriding RegisterServices. Contracts that fail to register do not stop the others; Initialise
+ * reports all of them together once the whole list has been tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalraLio.Services.Common.Interfaces;
 using TalraLio.WcfComms.Common.Interfaces;
 using TalraLio.WcfServices;
@@ -16,11 +20,20 @@
     {
         private readonly IServiceConfiguration _serviceConfiguration;
 
+        // Set only while Initialise is running RegisterServices; null at any other time.
+        private List<Exception> _registrationFailures;
+
         public ServicesManager(IServiceConfiguration serviceConfiguration)
         {
             _serviceConfiguration = serviceConfiguration;
         }
 
+        /// <summary>
+        /// Prepares client access to the services and registers every contract.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more contracts could not be registered; there is one inner exception for each.
+        /// </exception>
         public void Initialise()
         {
             // The provider is installed before any registration, so endpoints configured
@@ -29,13 +42,36 @@
             // Loading configuration before registering lets Register skip endpoints flagged to use
             // the config file, without relying on the lazy load in ServiceConfiguration.
             _serviceConfiguration.Initialise();
-            RegisterServices();
+            RegisterAllServices();
+        }
+
+        private void RegisterAllServices()
+        {
+            var failures = new List<Exception>();
+            _registrationFailures = failures;
+            try
+            {
+                RegisterServices();
+            }
+            finally
+            {
+                // From here on Register throws its own failures again.
+                _registrationFailures = null;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Failed to register service contracts: " +
+                    string.Join("; ", failures.Select(f => f.Message)),
+                    failures);
+            }
         }
 
         /// <summary>
-        /// Registers each contract once, in this order; each call fails with an exception if its
-        /// endpoint cannot be resolved or is already configured, stopping the remaining
-        /// registrations.
+        /// Registers each contract once, in this order. A contract whose endpoint cannot be
+        /// resolved or is already configured does not stop the remaining registrations; Initialise
+        /// reports every such failure at the end.
         /// </summary>
         protected virtual void RegisterServices()
         {
@@ -70,11 +106,26 @@
         }
 
         /// <summary>
-        /// Protected so that overrides of RegisterServices can add their own contracts.
+        /// Protected so that overrides of RegisterServices can add their own contracts. While
+        /// Initialise is running RegisterServices, a failure is recorded for Initialise to report;
+        /// at any other time it is thrown to the caller.
         /// </summary>
         protected void Register<T>() where T : class
         {
-            _serviceConfiguration.Register<T>();
+            try
+            {
+                _serviceConfiguration.Register<T>();
+            }
+            catch (Exception ex)
+            {
+                if (_registrationFailures == null)
+                {
+                    throw;
+                }
+
+                _registrationFailures.Add(
+                    new InvalidOperationException(typeof(T).Name + ": " + ex.Message, ex));
+            }
         }
     }
 }
